The authorization read test only ever gives the controller two batches holding one card each. A reader that takes just the first card of a batch, or stops after the second batch, would still pass, although a batch announces how many cards it holds. For both BH804 and BM604, the test should also cover a read that fits in one batch of several cards, a read whose last batch is smaller than the first, and a read of more than two uneven batches. Every card must arrive once and in order, in a single callback. The existing case stays as it is.

The test for the authorization read runs once for a BH804 and once for a BM604, and both runs play the same conversation. The fake device answers the read order with two 0x107A replies, each made of the four bytes 0, 0, 0, 1 and the body of one card, and then closes with a 0x107B reply carrying 0, 0, 0, 2. The test expects one callback with OK and the numbers 12345678 and 87654321, and then no second callback within a second.

The weakness is in the numbers chosen. A batch starts with a count, but in this conversation the count is always one, so nothing shows that the reader uses it. Three mistakes would go unnoticed: reading only the first card of each batch, stepping wrongly from one card body to the next inside a batch, and finishing after a second batch when a third is on its way. All three lose or garble authorizations without any error, which is the failure a test of this read ought to catch.

I let each theory case state the number of cards in each batch, next to the device flag. Four shapes, each for both devices, are enough: 1 and 1, which is today's conversation, 3 alone, 3 and 2, and 2, 1 and 3. The single batch isolates stepping through cards, the smaller last batch is the natural way for a longer list to end, and the uneven three show that each batch's own count is used. Writing a second test with its own frames would also work, but it would repeat the joining of the device, the order check and the callback handling just to vary the sizes.

The conversation then follows from the sizes. I take as many card numbers as the sizes add up to, cut the cards into batches in order, and build one 0x107A frame per batch from its count and its bodies. With 1 and 1 the counts are 1 and 1 and the closing count is 2, so the bytes sent are the ones sent today. With 2, 1 and 3 the batches hold cards one and two, card three, and cards four to six, the counts are 2, 1 and 3, and the closing count is 6. A reader that took one card per batch would hand over three numbers there and fail, while in the present conversation it hands over both and passes.

The counts are spelled out by hand today, which stops being readable once they vary. A small helper turns a number into four bytes with the high byte first, so 2 becomes 0, 0, 0, 2, exactly as the closing reply has it now. One point needs care: with one card in each of two batches, a closing 2 could mean cards or batches. I take it to be the total of cards, since the count in a batch is a count of cards, but that is an inference that still has to be checked against the protocol.

The expected value becomes the same list of numbers the cards are made from, compared in order. That pins completeness, order and the absence of duplicates together. Because the numbers come from a fixed list of six, a later case with larger sizes could silently run with too few cards, so the test first asserts that there are as many numbers as the sizes ask for. The wait for the first callback and the check against a second one keep their present times.

I leave out a controller with no authorizations. The result projection tolerates a null list, so such a read may give either null or an empty list, and which of them is wanted should be settled before a test fixes it. The comments that speak of two batches and of both batches also have to change, since they would no longer describe every case.

@@ -16,9 +16,16 @@
     public class AuthorizeReadTests
     {
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void AuthorizationRead_GivesEveryBatchOnce_AtTheClosingReply(bool bm604)
+        // The cards in each batch: one each, a single batch, a smaller last batch, uneven batches.
+        [InlineData(false, new[] { 1, 1 })]
+        [InlineData(true, new[] { 1, 1 })]
+        [InlineData(false, new[] { 3 })]
+        [InlineData(true, new[] { 3 })]
+        [InlineData(false, new[] { 3, 2 })]
+        [InlineData(true, new[] { 3, 2 })]
+        [InlineData(false, new[] { 2, 1, 3 })]
+        [InlineData(true, new[] { 2, 1, 3 })]
+        public void AuthorizationRead_GivesEveryBatchOnce_AtTheClosingReply(bool bm604, int[] batchSizes)
         {
             MJNetDevice device = bm604 ? new BM604 { Model = "BM604", SerialNumber = "00000000002", Name = "BM604" } : (MJNetDevice)NewBH804();
             using (var fake = new FakeDevice(Selnetix.BM.Protocol.MessageBagBM.DecipheringTranslate))
@@ -26,24 +33,34 @@
                 var h = Join<BH804ServerHandler>(device, fake); // as 051 MsgHandler_804035 finds a BH804 or a BM604
                 try
                 {
-                    var cards = new[] { "12345678", "87654321" }.Select(n => new AuthorizeCardInfoBM { CardNo = n, TermOfValidity = new DateTime(2030, 1, 1) }).ToList();
-                    // Read authorizations (0x07 0x03 0x00) is answered by two 0x107A batches (a count, then its cards) and the closing 0x107B (the count),
+                    var numbers = new[] { "12345678", "87654321", "11223344", "44332211", "55667788", "13572468" }.Take(batchSizes.Sum()).ToArray();
+                    Assert.Equal(batchSizes.Sum(), numbers.Length); // a number for every card of the case
+                    var cards = numbers.Select(n => new AuthorizeCardInfoBM { CardNo = n, TermOfValidity = new DateTime(2030, 1, 1) }).ToList();
+                    var batches = new List<List<AuthorizeCardInfoBM>>();
+                    foreach (int size in batchSizes)
+                        batches.Add(cards.Skip(batches.Sum(b => b.Count)).Take(size).ToList());
+                    // Read authorizations (0x07 0x03 0x00) is answered by the 0x107A batches (a count, then its cards) and the closing 0x107B (the count of all cards),
                     // back to back: the callbacks of one order run one at a time, in arrival order (032 Communicator).
                     fake.Answer = raw => raw[25] != 0x07 || raw[26] != 0x03 || raw[27] != 0x00 ? null
-                        : BMFrame(h, 0x107A, OrderOf(raw), new byte[] { 0, 0, 0, 1 }.Concat(Body(cards[0])).ToArray())
-                            .Concat(BMFrame(h, 0x107A, OrderOf(raw), new byte[] { 0, 0, 0, 1 }.Concat(Body(cards[1])).ToArray()))
-                            .Concat(BMFrame(h, 0x107B, OrderOf(raw), new byte[] { 0, 0, 0, 2 })).ToArray();
+                        : batches.SelectMany(b => BMFrame(h, 0x107A, OrderOf(raw), CountBytes(b.Count).Concat(b.SelectMany(c => Body(c))).ToArray()))
+                            .Concat(BMFrame(h, 0x107B, OrderOf(raw), CountBytes(cards.Count))).ToArray();
                     var got = new BlockingCollection<Tuple<YKTResultCode, string[]>>();
                     h.Msg0xBL804058Handler(AreaType.All, (code, list) => got.Add(Tuple.Create(code, list?.Select(c => c.CardNo).ToArray())));
-                    // One callback, so 051 answers the client's one callback (0x904035) once, with both batches.
+                    // One callback, so 051 answers the client's one callback (0x904035) once, with every batch.
                     Tuple<YKTResultCode, string[]> r;
                     Assert.True(got.TryTake(out r, 5000), "no callback");
                     Assert.Equal(YKTResultCode.OK, r.Item1);
-                    Assert.Equal(new[] { "12345678", "87654321" }, r.Item2);
+                    Assert.Equal(numbers, r.Item2);
                     Assert.False(got.TryTake(out r, 1000), "a second callback");
                 }
                 finally { DeviceServerManager.Single.DeleteDevice(device); }
             }
+        }
+
+        /// <summary>A count as the authorization replies carry it: four bytes, the high byte first.</summary>
+        private static byte[] CountBytes(int count)
+        {
+            return new[] { (byte)(count >> 24), (byte)(count >> 16), (byte)(count >> 8), (byte)count };
         }
 
         [Fact]
